PixelRegion mishandles bounds that do not fall on whole pixels. The start index comes from the truncated left and top edges, but the row width and row count come from truncating the width and height by themselves. Two regions that meet at a fractional edge can therefore leave a column or row that neither visits, and the position given to the row action can be fractional and disagree with the index. ForEachRow should visit exactly the pixels between the whole-pixel edges the constructor checks, and report whole-pixel positions that match. Whole-number bounds must behave as today, and Bounds must keep returning the rectangle it was given.

A region describes its area in two ways. Bounds is a Rect with floating-point members, while everything done with ImagePixels needs integers. Somewhere the first has to become the second, and at present that happens separately in several places that do not agree once a coordinate has a fractional part.

The constructor works with edges. It compares (int)bounds.Left and (int)bounds.Right with zero and the truncated image width, and does the same for Top and Bottom. StartIndex then uses the truncated left and top edges. Up to that point the model is consistent: a region runs from its truncated left edge up to, but not including, its truncated right edge.

Both ForEachRow methods leave that model. They take (int)Bounds.Width as the row width and (int)Bounds.Height as the row count. Truncating a length is not the same as subtracting two truncated edges, because the fraction in the left edge and the fraction in the width can add up to a whole pixel. When they do, the last column or row falls off the end, although the constructor has accepted it as part of the region.

Take an image 20 pixels wide with a pitch of 20, split into two regions at x = 10.5. The left one has X 0 and Width 10.5; its edges truncate to 0 and 10, and its width truncates to 10, so it covers columns 0 to 9. The right one has X 10.5 and Width 9.5. Its start column is 10, its right edge is exactly 20, but (int)9.5 is 9, so the rows cover columns 10 to 18. Neither region touches column 19. Subtracting truncated edges gives 20 - 10 = 10 for the right region, and the gap closes.

The same happens vertically. With that width and a height of 5, bounds at Y 2.5 with Height 2.5 have a top row of 2 and a bottom edge of 5. The start index is 2 * 20 = 40, which is right, but the loop makes (int)2.5 = 2 calls and stops after row 3. With the edge difference it makes 3 calls and reaches row 4, the last row of the image.

The position is the other half of the problem. Both methods start it from Bounds.X and Bounds.Y as they stand, so the vertical example reports Y as 2.5 and then 3.5 while the indices point at rows 2 and 3. An action that computes a gradient or a pattern from the position works from a coordinate half a pixel away from the pixel it writes. Starting from the truncated left and top edges gives 2, 3 and 4, in step with the index.

I want the conversion in one place, so I add four small private properties for the left column, top row, column count and row count. The constructor uses the first two for StartIndex, which leaves its value as it is now, and both ForEachRow methods use all four. Writing the subtraction out in each method would also work, but it is the repetition of this conversion that lets the pieces drift apart, and two more copies would invite the same thing again.

Rounding the rectangle when it is stored would be shorter, but Bounds is public and would then return something other than what was passed in. Rounding the right and bottom edges up is also tempting, since it would include every partly covered pixel. It would make neighbouring regions overlap by a column, and it could step past the limit the constructor has just checked against the truncated edge. Truncating all four edges gives each column to exactly one of two regions that share an edge.

That agreement with the check is also what makes the wider rows safe. The new width can be one larger than the old one, so I need to know it never runs past the image. The last column visited is one before (int)Right, and the constructor has already refused any (int)Right above the truncated image width. The same holds for Bottom and the row count.

The subtraction needs some care with an empty rectangle, whose edges are infinite. Converting infinity to int has no defined result, and on some processors the two edges could land at opposite ends of the int range, where an int subtraction wraps round to a small positive number. That would produce a row where today's negative height produces none. Subtracting as long and treating anything not above zero as zero avoids it.

Not every narrow region gains a pixel. Bounds with X 0.25 and Width 0.5 lie between edges that both truncate to 0, so they still cover no column, while X 0.5 with Width 0.5 reaches 1 and now covers column 0 where it covered nothing before. A left edge between -1 and 0 still passes the constructor, because it truncates to 0. With X -0.5 and Width 10 the right edge is 9.5, so the row becomes 9 columns instead of 10. That follows from the same rule, and I prefer it to adding a new exception here.

Whole-number bounds must not change at all. When X and Width are integers, the truncated right edge minus the truncated left edge is simply Width, and the position already equals the truncated corner. The custom filter sets StartIndex, Pitch and Bounds on its regions directly, without the checking constructor, and its widths and heights come from block parameters that are probably integers. An integer width also survives a fractional, non-negative X, since both edges carry the same fraction. StartIndex stays an independent value there, and the row methods keep reading it instead of deriving it again.

In the overload that takes a source region, the width and the row count still come from the target region alone. The custom effect builds its source and target regions from one rectangle, so both sides see the same columns. Whether a source smaller than its target deserves its own handling is a separate question that I leave alone. The comments need attention too: the summary of the simple overload says the width is incremented, which is untrue, and the delegate and Bounds descriptions should say how fractional edges are treated.

Tests should pin the two regions meeting at 10.5 and assert that columns 0 to 19 are each visited exactly once. A vertical case with Y 2.5 and Height 2.5 should expect three calls, start indices 40, 60 and 80, and Y positions 2, 3 and 4. Both overloads need these cases. A whole-number region such as (10, 4) with a pitch of 100 should still start at 410 with its width, row count and positions unchanged, and Bounds should return the fractional rectangle as given. A region without any pixel row should make no calls.

@@ -14,8 +14,9 @@
         /// A delegate used with <see cref="ForEachRow(ProcessRowAction)" />.
         /// </summary>
         /// <param name="startIndex">The row start index.</param>
-        /// <param name="width">The row width.</param>
-        /// <param name="startPosition">The starting row position (x,y) inside the image.</param>
+        /// <param name="width">The row width, in whole pixels.</param>
+        /// <param name="startPosition">The starting row position (x,y) inside the image.
+        /// Always a whole pixel position, even if the bounds of the region are fractional.</param>
         public delegate void ProcessRowAction(int startIndex, int width, Point startPosition);
 
         /// <summary>
@@ -23,8 +24,9 @@
         /// </summary>
         /// <param name="sourceStartIndex">The source row start index.</param>
         /// <param name="targetStartIndex">The target row start index.</param>
-        /// <param name="width">The row width.</param>
-        /// <param name="startPosition">The starting row position (x,y) inside the image area.</param>
+        /// <param name="width">The row width, in whole pixels.</param>
+        /// <param name="startPosition">The starting row position (x,y) inside the image area.
+        /// Always a whole pixel position, even if the bounds of the region are fractional.</param>
         public delegate void ProcessRowWithSourceAction(int sourceStartIndex, int targetStartIndex, int width, Point startPosition);
 
         /// <summary>
@@ -39,6 +41,9 @@
 
         /// <summary>
         /// Gets or sets the process area rectangle.
+        /// If the edges are fractional, the rows run from the truncated left and top edges up to, but not
+        /// including, the truncated right and bottom edges. Regions sharing an edge therefore neither
+        /// overlap nor leave a gap.
         /// </summary>
         public Rect Bounds
         {
@@ -62,6 +67,65 @@
         /// Gets or sets the target pitch (pixel count per row).
         /// </summary>
         public int Pitch { get; internal set; }
+
+        /// <summary>
+        /// Gets the first pixel column inside the bounds.
+        /// </summary>
+        private int FirstColumn
+        {
+            get
+            {
+                return (int)m_bounds.Left;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first pixel row inside the bounds.
+        /// </summary>
+        private int FirstRow
+        {
+            get
+            {
+                return (int)m_bounds.Top;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pixel columns inside the bounds.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
+            {
+                return CountPixels(m_bounds.Left, m_bounds.Right);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pixel rows inside the bounds.
+        /// </summary>
+        private int RowCount
+        {
+            get
+            {
+                return CountPixels(m_bounds.Top, m_bounds.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole pixels between two edges. Both edges are truncated before subtracting, because
+        /// truncating their distance instead can lose the last pixel: 10.5 to 20 is 10 pixels, not 9.
+        /// </summary>
+        /// <param name="start">The left or top edge, inclusive.</param>
+        /// <param name="end">The right or bottom edge, exclusive.</param>
+        /// <returns>The number of pixels, never negative.</returns>
+        private static int CountPixels(double start, double end)
+        {
+            // An empty rectangle has infinite edges. Their int values can be so far apart that an int
+            // subtraction would wrap around to a positive count.
+            long count = (long)(int)end - (int)start;
+            return count > 0 ? (int)count : 0;
+        }
 
         /// <summary>
         /// Pitch, size, bounds and StartIndex stay zero, so ForEachRow calls its action zero times.
@@ -89,7 +153,8 @@
                 throw new ArgumentOutOfRangeException("pitch", "The pitch must be equal to or greater than the image width.");
             }
 
-            // Right and Bottom are exclusive, so they may equal the image width and height.
+            // Right and Bottom are exclusive, so they may equal the image width and height. ForEachRow
+            // stops at these same truncated edges, so its rows stay inside the image.
             if ((int)bounds.Left < 0 || (int)bounds.Right > (int)imageSize.Width || (int)bounds.Top < 0 || (int)bounds.Bottom > (int)imageSize.Height)
             {
                 throw new ArgumentOutOfRangeException("bounds", "The bounds must fit inside the image area.");
@@ -101,20 +166,23 @@
             Bounds = bounds;
             // Index of the top-left bounds pixel. For example, bounds at (10, 4) with pitch 100
             // gives 10 + 4 * 100 = 410.
-            StartIndex = (int)m_bounds.Left + (int)m_bounds.Top * Pitch;
-        }
-
-        /// <summary>
-        /// Calls delegate for each row. Row start index, width and position's Y coordinates are incremented and X coordinate is kept unchanged.
+            StartIndex = FirstColumn + FirstRow * Pitch;
+        }
+
+        /// <summary>
+        /// Calls delegate for each row. Row start index is incremented by the pitch and position's Y coordinate by one.
+        /// Width and X coordinate are kept unchanged.
         /// </summary>
         /// <param name="rowAction">The action called for each row.</param>
         public void ForEachRow(ProcessRowAction rowAction)
         {
-            var position = new Point(Bounds.X, Bounds.Y);
-            var width = (int)Bounds.Width;
+            // The whole pixel position matches the pixel at StartIndex.
+            var position = new Point(FirstColumn, FirstRow);
             var startIndex = StartIndex;
-            // One call per row; zero-height bounds make no calls.
-            for (int i = 0; i < (int)Bounds.Height; ++i)
+            var width = ColumnCount;
+            var count = RowCount;
+            // One call per row; bounds without any pixel row make no calls.
+            for (int i = 0; i < count; ++i)
             {
                 rowAction(startIndex, width, position);
                 startIndex += Pitch;
@@ -130,13 +198,14 @@
         /// <param name="rowAction">The action called for each row.</param>
         public void ForEachRow(PixelRegion sourcePixelRegion, ProcessRowWithSourceAction rowAction)
         {
-            var position = new Point(Bounds.X, Bounds.Y);
+            // The whole pixel position matches the pixel at this region's StartIndex.
+            var position = new Point(FirstColumn, FirstRow);
             var targetStartIndex = StartIndex;
             // Each region steps by its own pitch, so the two may have different row layouts; width
             // and row count come from this region's bounds only.
             var sourceStartIndex = sourcePixelRegion.StartIndex;
-            var width = (int)Bounds.Width;
-            var count = (int)Bounds.Height;
+            var width = ColumnCount;
+            var count = RowCount;
             for (int i = 0; i < count; ++i)
             {
                 rowAction(sourceStartIndex, targetStartIndex, width, position);
